The drag service forwards every start, move and end notification from the script straight to subscribers, however small the movement. A press that wobbles by a pixel therefore looks the same as a deliberate drag, and each subscriber has to filter it out alone. Please add an optional minimum drag distance to the service, off by default. While a gesture has travelled less than that distance, subscribers should hear nothing. Once it gets there, they should receive the start and then the moves, with no movement lost. A gesture that never gets there should not produce an end either.

Today the three notify methods are plain relays. NotifyDragStart raises OnGenericDragStart at once, NotifyDragMove raises OnGenericDragMove with whatever arguments arrive, and NotifyDragEnd raises OnGenericDragEnd. Nothing between the script and the subscribers looks at how far the pointer has gone, so a gesture of one pixel and a gesture of two hundred produce the same kind of sequence. The script probably sends its start on the press itself, which would make an unsteady click enough to set things off, but that is worth checking on the script side.

The need is easiest to feel in a consumer such as the graph zoom controls, which feed OffsetY from each move straight into zooming and panning an axis. There, every move has an effect. A subscriber could filter small gestures alone, but it would have to remember the start, sum the movements and suppress its own end, and every other subscriber would need the same bookkeeping. The service already sees all three notifications in order, so it is the natural place to decide when a gesture counts as a drag.

I make the distance a settable double on the service, DragThreshold, with zero as its default. The alternative the code suggests is a distance per element, passed when an element is registered. That does not fit well, because the notify methods receive no element, so the service could not tell which distance applies without a change in the script too. A single value per service keeps the contract with the script as it is: same method names, same parameters. Since the gate only engages when the value is above zero, negative values and NaN behave as off as well, and existing users get the relay they have now.

The state is small: a flag saying that a start has been received but not announced, and two running sums for the horizontal and vertical movement. NotifyDragStart clears the sums and sets the flag if a distance is configured; otherwise it raises the start immediately. Clearing on every start also covers a gesture whose end never arrives, for example because its listener is detached halfway, since the next start begins from a clean slate.

I measure the straight-line length of the summed movement, not the length of the path. A hand that trembles three pixels right and three back has gone nowhere, and adding up absolute steps would eventually mistake that trembling for a drag. Measuring from MovementX and MovementY also avoids relying on screen coordinates from the start, which NotifyDragStart does not receive. The comparison holds the gesture back only while the length is below the distance, so reaching it exactly is enough.

Take a distance of 5 and a start followed by moves of (3, 0) and (0, 4), then an end. Under the present lines subscribers get a start, two moves carrying those values, and an end. Under the new lines the start is held, and the first move brings the length to 3, so nothing is raised. The second brings the sums to 3 and 4 and the length to 5, so the start is raised, followed by one move with MovementX 3 and MovementY 4, and the end then goes through. If the gesture stops after the first move, subscribers hear nothing, where today they hear a start, a move and an end.

Handing the sums over in the first delivered move is what keeps movement from being lost: a handler that adds up the deltas arrives at the same total as it would without a distance. Only the two movement values are replaced. The offset and screen values stay as the script reports them for that move, so a handler working from OffsetY, as the zoom controls do, sees the value of the crossing move and not a sum. That matters only to someone who turns the option on, and it belongs in the comments, as does the fact that the argument class is no longer filled purely from script data.

Changing the distance in the middle of a gesture needs no special handling. Once the start is announced the flag is down, so a larger value only affects the next gesture. If the value drops to zero while a start is still held, the next move is no longer below it and releases the start. A move that arrives without any start finds the flag down and is relayed, as now.

Tests can call the notify methods directly. They should pin down the order and values with the default of zero, silence for a short gesture including its end, the exact boundary with start before move and the summed deltas, a back-and-forth gesture that stays silent, and a short gesture followed by a second one, to show that no movement carries over between them.

@@ -3,7 +3,8 @@
  * to attach a listener that receives a reference to this service; the script then calls the
  * JSInvokable Notify methods, which raise the start, move and end events for subscribers. The
  * registered elements are kept in a set so DisposeAsync can detach each listener, and the runtime
- * must be injected before any element is registered.
+ * must be injected before any element is registered. An optional DragThreshold holds the events of
+ * a gesture back until it has travelled far enough to count as a drag.
  */
 using Breezer.DependencyInjection;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,8 @@
 namespace SyriTec.DataViewer.Web.UI.Utilities;
 
 /// <summary>
-/// Filled from the data the script passes to NotifyDragMove.
+/// Filled from the data the script passes to NotifyDragMove. If a DragThreshold held earlier moves
+/// back, the first move raised afterwards carries their movement in MovementX and MovementY too.
 /// </summary>
 public class GenericDragEventArgs: MouseEventArgs
 {
@@ -37,6 +39,18 @@
     public event EventHandler? OnGenericDragEnd;
     protected readonly HashSet<ElementReference> genericDragElements = new();
 
+    /// <summary>
+    /// Distance a gesture has to travel, in the units of MovementX and MovementY, before any event
+    /// is raised for it. A gesture that stays below it raises no event at all. Zero, the default,
+    /// passes every notification on at once.
+    /// </summary>
+    public double DragThreshold { get; set; }
+
+    // True while a start was received but is held back because of DragThreshold.
+    protected bool dragStartPending;
+    protected double pendingMovementX;
+    protected double pendingMovementY;
+
     public GenericDragEventService()
     {
         selfReference = DotNetObjectReference.Create(this);
@@ -45,13 +59,26 @@
     [JSInvokable]
     public Task NotifyDragStart()
     {
-        OnGenericDragStart?.Invoke(this, EventArgs.Empty);
+        pendingMovementX = 0;
+        pendingMovementY = 0;
+        dragStartPending = DragThreshold > 0;
+        if (!dragStartPending)
+        {
+            OnGenericDragStart?.Invoke(this, EventArgs.Empty);
+        }
         return Task.CompletedTask;
     }
 
     [JSInvokable]
     public Task NotifyDragEnd()
     {
+        if (dragStartPending)
+        {
+            // The start was never raised, so subscribers must not see an end either.
+            dragStartPending = false;
+            return Task.CompletedTask;
+        }
+
         OnGenericDragEnd?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
@@ -59,6 +86,24 @@
     [JSInvokable]
     public Task NotifyDragMove(GenericDragEventArgs args)
     {
+        if (dragStartPending)
+        {
+            pendingMovementX += args.MovementX;
+            pendingMovementY += args.MovementY;
+
+            var distance = Math.Sqrt(pendingMovementX * pendingMovementX + pendingMovementY * pendingMovementY);
+            if (distance < DragThreshold)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Hand over the movement held back so far, so that summed deltas stay correct.
+            args.MovementX = pendingMovementX;
+            args.MovementY = pendingMovementY;
+            dragStartPending = false;
+            OnGenericDragStart?.Invoke(this, EventArgs.Empty);
+        }
+
         OnGenericDragMove?.Invoke(this, args);
         return Task.CompletedTask;
     }
